Hex color conversion only works in one narrow form, and it can't carry transparency. A color's hex form never includes its alpha. Reading hex text fails on a leading '#', on the short three-digit form, and on the four-digit form. An eight-digit value silently loses its alpha. Colored rich text is always drawn opaque, even when the color given is semi-transparent.

The conversions should round-trip alpha and accept the common hex forms, with or without '#'. Bad input should fail with a clear format error. Existing six-digit use must behave exactly as today.

Right now the color helpers handle exactly one shape of hex. `ToHex` turns the color into a `Color32` and concatenates the red, green and blue bytes as two uppercase digits each. It never looks at alpha and never writes a '#'. `ToColor` is the mirror image but even stricter. It calls `Substring(0, 2)`, `Substring(2, 2)` and `Substring(4, 2)` on the raw string, parses each with `NumberStyles.HexNumber`, and hardcodes `byte.MaxValue` as the alpha. Its own summary says it needs at least six digits, that shorter input makes Substring throw, and that alpha is always 255.

The gaps follow directly from that. Hex from a design tool or a stylesheet usually comes as "#FF8800". `ToColor` reads "#F" as the red pair, and `byte.Parse` rejects it with a FormatException. A shorthand like "F80" reaches `Substring(2, 2)` on a three-character string and throws an ArgumentOutOfRangeException. That is an odd exception for what is really a malformed value.

Worse, "FF000080" is accepted but the last two digits are ignored, so a color meant to be half transparent comes back fully opaque. Nothing signals the loss. In the other direction, `ToHex` cannot produce alpha at all, so a color cannot survive a trip to text and back unless it is opaque.

`AddColoredText` inherits the problem. It builds `<color=#` plus `ToHex()`, so a text fragment added with a faded color is written as an opaque six-digit tag. Unity rich text understands the eight-digit #RRGGBBAA form, so the transparency is thrown away only because our conversion drops it.

I want the hex conversions to cover the forms people actually write and to carry alpha both ways. The six-digit, no-'#' path that exists today must keep producing the same strings and the same colors.

For output, I give `ToHex` two optional flags: one to append the alpha byte after blue, and one to prefix '#'. Both default to false, so `color.ToHex()` keeps meaning exactly what it means now, and any existing call site compiles unchanged.

I considered a separate method for the alpha form, but the digits are built the same way in both cases. Two flags on the one method keep that logic in one place. The conversion to `Color32` stays, since it already clamps each channel into a byte. The comment that claimed alpha is always dropped and there is never a '#' becomes false, so it moves into a summary that describes the defaults and both flags.

For input, `ToColor` first strips one leading '#' if present. I check the first character directly rather than using `StartsWith`, which would bring culture-sensitive comparison into a one-character test.

It then decides by the length of the remaining digits. Three or four digits mean one digit per channel; six or eight mean two. In both cases a fourth channel, when present, is alpha. The parsing lives in two small private helpers. `ReadColor` takes the digits and the width of a channel, and reads alpha only when the string holds exactly four channels; otherwise alpha is `byte.MaxValue` as before. `ReadChannel` cuts out one channel and, in the short form, doubles the digit, so "8" reads as "88", which is 136. It then parses with the same `byte.Parse(..., NumberStyles.HexNumber)` call the method uses today.

Sharing one reader across all four lengths is better than four hand-written branches of `Substring` calls. The current method already shows how repetitive that gets with just three channels.

Any length other than 3, 4, 6 or 8 now throws a FormatException that names the offending text. That brings in `System` for the exception type, so the imports gain `using System;`. The file uses neither `Random` nor `Object` unqualified, so the new import should not create an ambiguity with `UnityEngine`.

Non-hex characters still fail inside `byte.Parse` with the FormatException it threw before. For a caller, that means malformed input now produces one consistent exception type instead of sometimes ArgumentOutOfRange and sometimes Format.

Two behaviours change on purpose, and the task has to name them. Eight-digit input now reads the last pair as alpha instead of ignoring it. A seven-digit string, or one longer than eight, which today quietly yields a color from its first six digits, now throws. The old summary only promised "at least six", but a six-digit value is the form callers are meant to pass, and that path is untouched. Null input still fails with a NullReferenceException, now at the length check instead of at `Substring`, so I add no guard for it.

`AddColoredText` converts the color to `Color32` once and asks `ToHex` for the '#' form. It requests alpha only when that byte is below `byte.MaxValue`. Opaque colors therefore still produce exactly `<color=#RRGGBB>` as today, and only genuinely transparent ones switch to eight digits. The old comment about adding the '#' by hand becomes false, so it is replaced by one explaining when the alpha byte appears.

Some concrete values. Take red with alpha zero, (1, 0, 0, 0). Today `ToHex()` gives "FF0000", and `AddColoredText` appends "<color=#FF0000>" followed by the text, so the fragment shows fully red. After the change `ToHex()` still gives "FF0000", `ToHex(true, true)` gives "#FF000000", and `AddColoredText` writes "<color=#FF000000>", so the fragment is invisible, as the color asks.

On input, "#FF8800" currently throws a FormatException from parsing "#F". Afterwards it returns (255, 136, 0, 255) as a `Color32`. "F80" currently throws ArgumentOutOfRangeException and afterwards returns the same orange. "FF000080" currently returns opaque red and afterwards returns red with alpha byte 128.

Tests should pin down several things. The six-digit no-'#' case must give the same color as before, and `ToHex()` with no arguments must return the same six uppercase digits. Each of the four lengths, with and without '#', must read as expected, including the digit doubling in the short forms. An eight-digit string written by `ToHex(true)` must read back to the same `Color32`. Empty input, a lone "#", and lengths five, seven and nine must all throw FormatException. `AddColoredText` must emit the six-digit tag for an opaque color and the eight-digit tag for a transparent one.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Globalization;
 
 public static class Extensions
@@ -14,33 +15,73 @@
 	}
 
 	// COLORS //////////////////////////////////////////////////////////////////
-	public static string ToHex(this Color color)
-	{
-		// The conversion to Color32 gives 0–255 bytes. Alpha is dropped, and there is no '#': red
-		// (1,0,0) gives "FF0000".
+	/// <summary>
+	/// Writes the color as hex digits, two per channel. By default alpha is dropped and there is no
+	/// '#', so red (1,0,0) gives "FF0000". With includeAlpha the alpha byte follows blue, so red
+	/// with alpha 0 gives "FF000000". With includeHash the output starts with '#', which is the
+	/// form rich text expects.
+	/// </summary>
+	public static string ToHex(this Color color, bool includeAlpha = false, bool includeHash = false)
+	{
+		// The conversion to Color32 gives 0–255 bytes, clamped per channel.
 		Color32 color32 = color;
 		string output = color32.r.ToString("X2") + color32.g.ToString("X2") + color32.b.ToString("X2");
+		if(includeAlpha) output += color32.a.ToString("X2");
+		if(includeHash) output = "#" + output;
 		return output;
 	}
 
 	/// <summary>
-	/// Needs at least six hex digits with no '#'. Shorter input makes Substring throw, and non-hex
-	/// digits make Parse throw. Alpha is always 255.
+	/// Reads a hex color with or without a leading '#'. Accepted forms are RGB, RGBA, RRGGBB and
+	/// RRGGBBAA; in the short forms each digit is doubled, so "F80" reads as "FF8800". When no alpha
+	/// is given it is 255. Any other length, or digits that Parse rejects, throw a FormatException.
 	/// </summary>
 	public static Color ToColor(this string hex)
 	{
-		byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
-		byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
-		byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
-
-		return new Color32(r, g, b, byte.MaxValue);
+		string digits = (hex.Length > 0 && hex[0] == '#') ? hex.Substring(1) : hex;
+
+		switch(digits.Length)
+		{
+			case 3:
+			case 4:
+				return ReadColor(digits, 1);
+			case 6:
+			case 8:
+				return ReadColor(digits, 2);
+			default:
+				throw new FormatException("Hex color '" + hex + "' needs 3, 4, 6 or 8 digits.");
+		}
+	}
+
+	/// <summary>
+	/// Reads the channels of a hex color whose '#' is already stripped, taking digitsPerChannel
+	/// digits for each. A fourth channel, when present, is the alpha.
+	/// </summary>
+	private static Color ReadColor(string digits, int digitsPerChannel)
+	{
+		byte r = ReadChannel(digits, 0, digitsPerChannel);
+		byte g = ReadChannel(digits, 1, digitsPerChannel);
+		byte b = ReadChannel(digits, 2, digitsPerChannel);
+		byte a = digits.Length == 4 * digitsPerChannel ? ReadChannel(digits, 3, digitsPerChannel) : byte.MaxValue;
+
+		return new Color32(r, g, b, a);
+	}
+
+	private static byte ReadChannel(string digits, int channel, int digitsPerChannel)
+	{
+		string part = digits.Substring(channel * digitsPerChannel, digitsPerChannel);
+		// A single digit stands for itself repeated, so "8" reads as "88", which is 136.
+		if(digitsPerChannel == 1) part = part + part;
+		return byte.Parse(part, NumberStyles.HexNumber);
 	}
 
 	// RICH TEXT ///////////////////////////////////////////////////////////////
 	public static void AddColoredText(this Text text, string coloredText, Color color)
 	{
-		// ToHex omits the '#', so it is added here.
-		text.text += "<color=#" + color.ToHex() + ">" + coloredText + "</color>";
+		// The alpha byte is written only when the color is not fully opaque, so opaque colors keep
+		// the six-digit form and transparent ones fade in rich text too.
+		Color32 color32 = color;
+		text.text += "<color=" + color.ToHex(color32.a < byte.MaxValue, true) + ">" + coloredText + "</color>";
 	}
 
 	// TRANSFORM ///////////////////////////////////////////////////////////////
